Defaults are only tested when the settings file is corrupt, never when there is no settings file at all, which is what every first launch looks like. A test should show that a first start gets the same defaults and that applying settings creates the file.

The last test writes "not json {" into settings.sav, boots, and then checks the defaults: sounds slider 1, joystick sens 4, and the resolution dropdown listing "1024x768", "1280x800", "1366x768" and "1920x1080" with index 3 selected. The other tests boot from whatever state the harness leaves, so they probably never start with settings.sav clearly absent. A first launch is exactly that case, and the loader may well take a different branch for a missing file than for a file that fails to parse. Nothing checks that branch today. Nothing checks that the file is created on first apply either. The first test only reads the file after a previous run may already have written it.

I will move the default assertions into one helper, AssertDefaults, next to PlayLevel1. The unreadable-file test then calls it and keeps all its checks. A new test uses the same helper. I prefer this to copying the five assertion lines. If the default resolution list or slider values ever change, both cases must change together, and one helper keeps them in step.

The new test first calls Directory.CreateDirectory(data), as the existing test does. File.Delete raises an error when the directory is missing but not when only the file is missing, so the setup works whatever state the data folder is in. After Boot the defaults must hold: sounds 1, sens 4, dropdown index 3. Then it opens the settings and sends ApplySettings, which the first test already shows writes settings.sav. After that the file must exist. I will not assert the file is still absent right after Boot, because I do not know whether loading writes a fresh file, and I will not check the exact JSON text for the default volume, because the way 1 is written as a float may vary. Checking that the file exists is enough to pin down creation on first apply.

Example: with no file, the present tests assert nothing about this start. With the new test, the sounds slider must read 1 and the dropdown 3, and after ApplySettings File.Exists must be true.

@@ -13,6 +13,15 @@
     Rigidbody Body => At("ball").GetComponent<Rigidbody>();
 
     void PlayLevel1() => Run("send gui OpenLevelsGUI\nsend gui/levels/panel/scroll/buttons/#0 Click\nwait 3.1\nwait 5.2");
+
+    void AssertDefaults()
+    {
+        Assert.Equal(1, Get<Slider>(Panel + "/settings/audio/sounds").value);
+        Assert.Equal(4, Get<Slider>(Panel + "/settings/controls/joystick/sens").value);
+        Dropdown res = Get<Dropdown>(Panel + "/settings/video/toggles/res");
+        Assert.Equal(new[] { "1024x768", "1280x800", "1366x768", "1920x1080" }, res.options.Select(o => o.text));
+        Assert.Equal(3, res.value);
+    }
 
     [Fact]
     public void AppliedSettingsAreWrittenReadOnTheNextStartAndReachTheLevel()
@@ -89,10 +98,17 @@
         Directory.CreateDirectory(data);
         File.WriteAllText($"{data}/settings.sav", "not json {");
         Boot();
-        Assert.Equal(1, Get<Slider>(Panel + "/settings/audio/sounds").value);
-        Assert.Equal(4, Get<Slider>(Panel + "/settings/controls/joystick/sens").value);
-        Dropdown res = Get<Dropdown>(Panel + "/settings/video/toggles/res");
-        Assert.Equal(new[] { "1024x768", "1280x800", "1366x768", "1920x1080" }, res.options.Select(o => o.text));
-        Assert.Equal(3, res.value);
+        AssertDefaults();
+    }
+
+    [Fact]
+    public void MissingFileGivesTheSameDefaultsAndApplyingCreatesIt()
+    {
+        Directory.CreateDirectory(data);
+        File.Delete($"{data}/settings.sav");
+        Boot();
+        AssertDefaults();
+        Run("send gui OpenSettings\nsend settings_manager ApplySettings");
+        Assert.True(File.Exists($"{data}/settings.sav"));
     }
 }
